Moving a logic object's block accepts any location, including one whose X or Y is not a number or is infinite. The block then has bounds that match no place on the surface: it cannot be drawn or hit sensibly, and the bad location is handed back as the old one on the next move. Such a request should leave the block where it stands, report its present location as the old one, and announce no change of bounds. It should not throw. Every move to an ordinary location, negative ones included, must behave exactly as it does today.

DoLocationChange reads the current location, writes newLocation straight into _rectangleBounds, raises the change for RectangleBounds and returns the old location. Nothing looks at the two coordinates on the way in. A Point is just a pair of doubles, and Rect.Location takes whatever pair it is given once the rectangle is not the empty one, so NaN and both infinities are stored without complaint.

Such values are easy to come by in WPF. Canvas.GetLeft and Canvas.GetTop return NaN for an element whose position was never set, and a division by a zero scale or cell size gives NaN or infinity in double arithmetic rather than an exception. I do not know that any caller does this today, and it would have to be checked which of them compute locations that way. The method is public and is probably reached from dragging and from restoring positions, so it is the right spot to hold the line.

The damage outlasts the one call. With a NaN coordinate every comparison against the rectangle's edge is false, so Rect.Contains never finds a point inside it, and a union with other rectangles becomes NaN as well. The capsule view passes RectangleBounds to the drawing helper for the run order, so the bad value goes straight into drawing. The block is effectively lost on the surface, and a user has nothing left to grab in order to drag it back.

Take a block at (40, 60) and a request for (NaN, 80). Under the present lines the location becomes (NaN, 80), the change is raised, and (40, 60) comes back. If a good move to (100, 80) follows, the call returns (NaN, 80) as the old location, and anyone who keeps that value to reverse the move later puts the block back into nowhere. Under the new lines the first call leaves the block at (40, 60), raises nothing and returns (40, 60). The second call moves it to (100, 80) and also returns (40, 60), which is a place it can really go back to.

I refuse the whole request instead of keeping only the good coordinate. With (NaN, 80) I could move the block to (40, 80), but that is a spot nobody asked for, and it would look like a deliberate move. Staying put is easier to explain, and it gives the return value a clear meaning: when nothing moved, the old location and the present one are the same point. A caller that records the result and plays it back gets a harmless move to where the block already is.

Throwing an ArgumentException is the other obvious answer, and I decide against it. The list of keys in the signature suggests that several objects are moved together, so an exception from one block would probably break off a move halfway and leave the others displaced. The method also has no failure path today, and callers are probably not ready for one. A quiet refusal keeps the signature and the contract that an old location always comes back.

I keep the check narrow on purpose. Negative coordinates are finite and go through as before, because whether a surface may extend to the left of or above its origin is not something this block can decide. Very large finite values go through too. A request for the location the block already has still assigns and still raises the change; some listener may count on that notification for its first layout, and it is not part of this problem. The keys of the moved objects stay unused here, as they are now.

The test itself needs both double.IsNaN and double.IsInfinity, on both coordinates. IsInfinity covers the positive and the negative case. The single call double.IsFinite would read better, but it does not exist on the .NET Framework, which a WPF program like this may well target, so I spell the two checks out. I put them in small private static helpers, one for a Point and one for a coordinate, so the guard in DoLocationChange reads as one question. No new using directive is needed.

The guard sits after the old location is read and before anything is assigned, so the refusal can return that same value and the ordinary path below it stays as it is. The rule also deserves to be written down where readers look for it: on the method, since its return value now covers the case where nothing moves, on RectangleBounds, whose readers benefit from it, and briefly in the class summary.

A test should start from a block moved to (40, 60) and then request NaN, positive infinity and negative infinity, each in X alone and in Y alone. Every time it should expect (40, 60) back, unchanged bounds and no PropertyChanged for RectangleBounds. Beside that, a move to (-10, 25) should return (40, 60), land exactly there and raise the change, so that the guard cannot grow into a general range check unnoticed. A final case can make a good move after a refused one and pin down that the returned location is still the finite one.

@@ -11,6 +11,7 @@
     /// The block of a logic object on a logic surface. Its capsule view draws it through the
     /// drawing helper and hands it the mouse: a press selects the block. A block takes no drops;
     /// the blocks of objects that open an editor or take drops override the handlers.
+    /// A move to a location that is not finite leaves the block where it stands.
     /// </summary>
     public class LogicObjectViewModel : PropertyChangedBase, ILogicObjectViewModel, ICapsuleViewModelWithChildren, IDisplayRunOrder
     {
@@ -38,6 +39,10 @@
             get { return _subViewModels; }
         }
 
+        /// <summary>
+        /// The place of the block on the surface. DoLocationChange lets only finite
+        /// coordinates in, so the location can always be drawn and hit.
+        /// </summary>
         public Rect RectangleBounds
         {
             get { return _rectangleBounds; }
@@ -53,9 +58,25 @@
             }
         }
 
+        /// <summary>
+        /// Moves the block to a new location. A location with a coordinate that is NaN or
+        /// infinite names no place on the surface: the block then stays where it is and no
+        /// change of its bounds is announced.
+        /// </summary>
+        /// <param name="newLocation">The wanted location of the block.</param>
+        /// <param name="keysOfObjectsBeingMoved">The keys of the objects being moved; not used here.</param>
+        /// <returns>
+        /// The location before the call, which is still the present one if the move was refused.
+        /// </returns>
         public Point DoLocationChange(Point newLocation, IList<IVenueElementKey> keysOfObjectsBeingMoved)
         {
             var oldLocation = _rectangleBounds.Location;
+            if (!IsFiniteLocation(newLocation))
+            {
+                // Once stored, the bad location would also be returned as the old one by the next move.
+                return oldLocation;
+            }
+
             _rectangleBounds.Location = newLocation;
             NotifyOfPropertyChange(() => RectangleBounds);
             return oldLocation;
@@ -87,5 +108,19 @@
         public virtual void Dispose()
         {
         }
+
+        /// <summary>
+        /// Tells whether both coordinates are finite. Negative coordinates are: how far a
+        /// surface reaches is not for the block to decide.
+        /// </summary>
+        private static bool IsFiniteLocation(Point location)
+        {
+            return IsFiniteCoordinate(location.X) && IsFiniteCoordinate(location.Y);
+        }
+
+        private static bool IsFiniteCoordinate(double coordinate)
+        {
+            return !double.IsNaN(coordinate) && !double.IsInfinity(coordinate);
+        }
     }
 }
